In the capabilities dialog, Ctrl+Enter and Escape work from the keyboard, but changing between the capabilities search and the systems search means leaving the search box for the mode selector. Let Ctrl+Tab switch to the other search, so keyboard users can stay on the keys.

The dialog hosts two search views, and the ModeSettings selector decides which one shows: index 0 is CapabilitiesView and index 1 is SystemsView. The header comment lists Ctrl+Enter and Escape as the dialog's keys, and the key handler has no branch that changes the mode. Someone typing in one search who wants the other has to move to the selector first, then operate it. Both views are search screens, so hopping between them is a natural thing to do without leaving the keyboard.

I want Ctrl+Tab to do this, since it is the usual key for moving between alternate pages. It belongs in the same chain as Escape, in the preview handler, so it works wherever focus sits inside the dialog. The new branch only writes ModeSettings.SelectedIndex. The header says every mode change already switches visibility, clears the newly shown search and focuses it, so I prefer going through the selector to showing and hiding views directly, which could leave the selector out of step. This depends on the selector raising its change event when the index is set from code. It probably does, but that has to be checked.

With index 0 selected, Ctrl+Tab today matches no branch for it and the index stays 0; with the new branch it becomes 1, and a second press brings it back to 0. If nothing is selected, index -1, the switch goes to 0, so it always lands on a real view. The modifier test is exact: plain Tab and Ctrl+Shift+Tab do not enter the branch. Holding the keys down keeps flipping the mode, which I accept.

Two effects are noticeable. Ctrl+Tab is marked handled, so it no longer reaches the focused control or WPF's own focus navigation. Also, because a mode change clears the search being shown, switching away and back loses the typed text, just as with the selector. A test should pin down 0 to 1, 1 to 0 and -1 to 0, that the visible view follows the index, and that plain Tab leaves the mode alone. The header comment should mention the new key too.

@@ -2,7 +2,8 @@
  * Hosts two alternate search views chosen by the ModeSettings selector: index 0 shows
  * CapabilitiesView and index 1 shows SystemsView. On load and on each mode change, the dialog
  * switches visibility, clears the search of the view now shown and focuses it. Ctrl+Enter calls
- * Continue on the visible view, and Escape closes the dialog. An Accepted event from either view
+ * Continue on the visible view, Ctrl+Tab switches to the other view, and Escape closes the
+ * dialog. An Accepted event from either view
  * closes the dialog with a true result. Window location, size and the selected mode are restored
  * in OnInitialized and saved in OnClosing, through the shared configuration object.
  */
@@ -59,6 +60,13 @@
             // inside the views.
             e.Handled = true;
         }
+        else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            SwitchMode();
+
+            // Keeps Ctrl+Tab from also moving the focus inside the dialog.
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape)
         {
             Close();
@@ -67,6 +75,13 @@
 
         // The base handler still runs, even when the key was handled above.
         base.OnPreviewKeyDown(e);
+    }
+
+    private void SwitchMode()
+    {
+        // Only the selector is changed here; its SelectionChanged handler shows, clears and
+        // focuses the other view. Any index other than 0 goes back to the capabilities view.
+        ModeSettings.SelectedIndex = ModeSettings.SelectedIndex == 0 ? 1 : 0;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
